The tie-draws tests only cover two situations: a file where constraints are broken, tied with no progress window, and a window that cancels at once. Nothing shows that draws which already keep every constraint come out untouched, that only the constraints actually given are applied, that the source .dra file is left as it was, or that a run with a window that does not cancel still finishes and writes the same output. These are the everyday paths of the feature, and a regression in any of them would slip past the suite today.

The file drives TieDraws.DoTieDraws against a fixed .hbu layout: a three-level part-worth attribute, two linear attributes and a none utility. The shared Constraints helper holds three rules. Level 0 of attribute 0 is set against level 2. Attribute 1 is LessThan zero. Attribute 1 is GreaterThan attribute 2. The first test feeds the two-draw Dra string and checks the tied lines, the file name, "2 draws" and "5 values" in the results text. The second passes a CancelingWindow and expects false, a window that was shown and hidden, and no study_tied.dra.

Reading the expected output backwards tells me which way each rule points. Draw 1 has levels 1 0 2. Levels 0 and 2 are tied to 1.5, so level 0 must stay above level 2; draw 2, with 3 and 2, is left alone. Attribute 1 at 0.5 is forced to 0, and -0.5 passes, so it must stay below zero. In draw 2, -0.5 against 0.5 is tied to 0, and in draw 1, 0.5 against -1 passes, so attribute 1 must stay above attribute 2. With that settled I can build inputs whose results are known without guessing.

The main gap is that every asserted output comes from broken constraints. An implementation that tied something in every draw, or that rewrote unchanged values in another number format, would still pass. So I want a second pair of draws that keeps all three rules. "101 3 1 2 -0.5 -1 0.2" has 3 above 2, -0.5 below zero and -0.5 above -1. "102 2 0 1 -0.1 -0.4 0" has 2 above 1, -0.1 below zero and above -0.4, and a zero none utility. Under the same constraints study_tied.dra should hold exactly these two lines. The summary should report "2 draws" and "0 values". The existing test already shows that untouched values such as -1 and 0.3 are echoed verbatim and that tied values print as a plain 0, so the expected lines rest on formats the suite already pins.

The second gap is independence. Every run uses all three rules at once, so nothing shows that an absent rule has no effect. I will build a ConstraintInfo with only AddLevelConstraint(0, 0, 2) and run the original Dra. Draw 1 should become "101 1.5 0 1.5 0.5 -1 0.3": the level pair is tied, but 0.5 is no longer forced to zero. Draw 2 should stay "101 3 1 2 -0.5 0.5 0.2". That is two values tied, so "2 values" should appear. Compare this with the full set, where the same input gives 0 in draw 1 and 0 0 in draw 2 and five values in all.

Third, the progress path is only tested in the cancel direction. A run with a real window can behave differently from a run with null. It might fail to hide the window, return false, or stop early without writing the file. I will add a second window class beside CancelingWindow with the same shown and hidden flags. Its PumpCheckIsCanceled counts calls and returns false, and PumpUntilClose returns at once so the test cannot block. The test expects true, both flags set, at least one check, and output equal to the null-window run. CancelingWindow's comment says the run stops at its first check, so at least one check on a full run is a safe lower bound, not a guess about how often it pumps.

Because the broken-constraints output is now expected in two tests, I will lift the literal array into a static readonly TiedDra beside Dra. The first test then compares against that array; the comparison itself stays exactly as strict. In the same test I will also check that study.dra still reads back as Dra. The tool writes a separate _tied file, and the source draws should never be rewritten in place. This rests on TestSupport.WriteFile writing the string verbatim, which it very probably does, since the tests already treat the Dra contents as the file contents.

I considered an empty ConstraintInfo as the "nothing applies" case. I do not know from here whether DoTieDraws treats an empty set as an error or as a plain copy, so asserting either would pin behaviour I cannot justify. A set with one rule exercises the same selectivity on ground the existing expectations already establish, so I prefer it. I also keep CancelingWindow as it is instead of giving it a cancel flag, so the existing cancel test reads as before.

The header comment now says one test checks the tied output and "the other" checks cancel. That would become false, so it has to describe the wider set: broken, satisfied and partly constrained draws, the untouched source file, and both kinds of window. Every existing assertion stays. Nothing outside the test project is touched, and the only calls used are ones the file already makes or whose namespace it already imports: ConstraintInfo's Add methods, File.ReadAllLines, File.ReadAllText from the same System.IO namespace, and the xunit Assert members.

The new tests would catch three regressions. One is a writer that alters values no rule reaches, or counts them as tied. Another is a tie step that applies rules it was not given. The last is a run that needs a null window to finish cleanly. Together with the existing two tests they cover each rule both broken and kept, and the window both cancelling and not.

@@ -1,8 +1,8 @@
 /*
  * Calls TieDraws.DoTieDraws directly on a three-attribute .hbu file and a two-draw .dra file
- * written to a new folder. One test checks the values written to study_tied.dra and the summary in
- * the results text; the other passes a progress window that always reports cancel and expects
- * false and no output file.
+ * written to a new folder. The tests check the values written to study_tied.dra and the summary in
+ * the results text for broken, satisfied and partly constrained draws, that the source .dra file
+ * is left as it was, and how the run treats a progress window that cancels and one that does not.
  */
 using System.IO;
 using BRASATEC.Data.CBC;
@@ -22,6 +22,12 @@
 		// Draw 1 breaks the level and the linear-zero constraint, draw 2 the two-linears one.
 		private const string Dra = "101 1 0 2 0.5 -1 0.3\n101 3 1 2 -0.5 0.5 0.2\n";
 
+		// The same two draws after tying, as study_tied.dra should hold them.
+		private static readonly string[] TiedDra = { "101 1.5 0 1.5 0 -1 0.3", "101 3 1 2 0 0 0.2" };
+
+		// Two draws that keep every constraint: level 0 above level 2, attribute 1 below zero and above attribute 2.
+		private const string SatisfiedDra = "101 3 1 2 -0.5 -1 0.2\n102 2 0 1 -0.1 -0.4 0\n";
+
 		/// <summary>
 		/// PumpCheckIsCanceled always returns true, so the run stops at its first check; the two
 		/// flags show the window was shown and then hidden.
@@ -34,6 +40,23 @@
 			public void AddMessage(string bstrText, double dProgress) { }
 			public bool UserQuery(string bstrText) { return false; }
 			public bool PumpCheckIsCanceled() { return true; }
+			public void PumpUntilClose() { }
+			public void HideProgress() { bHidden = true; }
+			public void SetFinalReport(string bstrReport) { }
+		}
+
+		/// <summary>
+		/// PumpCheckIsCanceled always returns false and counts its calls, so the run goes to the end.
+		/// </summary>
+		private class PassingWindow : IProgressWindow
+		{
+			public bool bShown, bHidden;
+			public int nChecks;
+			public void SetParentWindow(int hWnd) { }
+			public void ShowProgress(string bstrTitle) { bShown = true; }
+			public void AddMessage(string bstrText, double dProgress) { }
+			public bool UserQuery(string bstrText) { return false; }
+			public bool PumpCheckIsCanceled() { nChecks++; return false; }
 			public void PumpUntilClose() { }
 			public void HideProgress() { bHidden = true; }
 			public void SetFinalReport(string bstrReport) { }
@@ -68,7 +91,9 @@
 			string strOut = Path.Combine(strDir, "study_tied.dra");
 			// In draw 1, levels 1 and 2 become their mean 1.5 and 0.5 becomes 0; in draw 2, -0.5
 			// and 0.5 become their mean 0. That is 2 + 1 + 2 = 5 values.
-			Assert.Equal(new[] { "101 1.5 0 1.5 0 -1 0.3", "101 3 1 2 0 0 0.2" }, File.ReadAllLines(strOut));
+			Assert.Equal(TiedDra, File.ReadAllLines(strOut));
+			// The draws are read from study.dra, not tied in place.
+			Assert.Equal(Dra, File.ReadAllText(Path.Combine(strDir, "study.dra")));
 			Assert.Contains("study_tied.dra", strResults);
 			Assert.Contains("2 draws", strResults);
 			Assert.Contains("5 values", strResults);
@@ -84,5 +109,45 @@
 			Assert.True(window.bShown && window.bHidden);
 			Assert.False(File.Exists(Path.Combine(strDir, "study_tied.dra")));
 		}
+
+		[Fact]
+		public void SatisfiedDrawsAreCopiedUnchanged()
+		{
+			string strDir, strResults;
+			Assert.True(Run(SatisfiedDra, Constraints(), null, out strDir, out strResults), strResults);
+
+			// No draw breaks a constraint, so every value is written as it was read.
+			Assert.Equal(new[] { "101 3 1 2 -0.5 -1 0.2", "102 2 0 1 -0.1 -0.4 0" },
+				File.ReadAllLines(Path.Combine(strDir, "study_tied.dra")));
+			Assert.Contains("2 draws", strResults);
+			Assert.Contains("0 values", strResults);
+		}
+
+		[Fact]
+		public void OnlyTheGivenConstraintsAreApplied()
+		{
+			string strDir, strResults;
+			ConstraintInfo info = new ConstraintInfo();
+			info.AddLevelConstraint(0, 0, 2);
+			Assert.True(Run(Dra, info, null, out strDir, out strResults), strResults);
+
+			// Only the level constraint is in force: draw 1 still ties levels 0 and 2, but 0.5 and the
+			// -0.5 against 0.5 in draw 2 are left alone.
+			Assert.Equal(new[] { "101 1.5 0 1.5 0.5 -1 0.3", "101 3 1 2 -0.5 0.5 0.2" },
+				File.ReadAllLines(Path.Combine(strDir, "study_tied.dra")));
+			Assert.Contains("2 values", strResults);
+		}
+
+		[Fact]
+		public void WindowThatDoesNotCancelSeesTheWholeRun()
+		{
+			string strDir, strResults;
+			PassingWindow window = new PassingWindow();
+			Assert.True(Run(Dra, Constraints(), window, out strDir, out strResults), strResults);
+			Assert.True(window.bShown && window.bHidden);
+			Assert.True(window.nChecks > 0);
+			// A window changes nothing in what is written.
+			Assert.Equal(TiedDra, File.ReadAllLines(Path.Combine(strDir, "study_tied.dra")));
+		}
 	}
 }
